The service host promises that a missing base address for an enabled transport is logged as an error and the host is still built with the endpoints that can be made. That holds only when there is no HTTP address at all. If an http address is supplied but an enabled endpoint needs https, or the reverse, construction throws and the whole service is lost. Such an endpoint should be reported and left out while the others are still created. Where both http and https addresses are supplied, metadata should be downloadable under both, not just whichever comes first.

The comment at the top of this class makes a clear promise: a missing base address for an enabled transport is logged rather than thrown, and the host is built with whatever endpoints could be made. The HTTP half keeps that promise only in its coarsest form. It takes the first address whose scheme is http or https, logs an error if there is none, and otherwise treats the HTTP side as settled.

That treats http and https as one transport, which WCF does not. AddServiceEndpoint with a relative address such as "soap" or "json" looks for a base address whose scheme equals the scheme of the binding. If the host has only an http address and the binding wants https, it throws InvalidOperationException. The check has already passed by then, because an http address does exist, so nothing catches the mismatch.

The consequence is out of proportion to the mistake. The exception leaves the constructor, so a mismatch on the SOAP endpoint also costs the JSON and ASP.NET Ajax endpoints, the metadata and any TCP endpoint, even when those are fine. It is also inconsistent: supplying no HTTP address at all gives a logged error and a host, while supplying one of the other scheme gives no host.

Take one http address, a SOAP binding whose scheme is https and a JSON binding whose scheme is http. Under the present lines httpBaseAddress is the http address, the null test is false, and the "soap" call throws before "json" is reached. Under the new lines the SOAP endpoint is logged as having no https base address and is skipped, the JSON endpoint is added under the http address, and HttpGetEnabled is true while HttpsGetEnabled is false.

The metadata flags suffer from the same first-address thinking. With an http address followed by an https one, httpBaseAddress.Scheme is "http", so HttpGetEnabled is true and HttpsGetEnabled is false; swap the order and the flags swap too. The order in which addresses arrive should not decide this. With the new lines both flags are true in either order, and with a single address the flags come out just as they do now.

I want the scheme test in one place, next to the AddServiceEndpoint call it protects. A small private method, AddHttpEndpoint, takes the service attribute, the binding and the relative address, and returns the endpoint, or null when no address fits. It asks binding.Scheme rather than being told which scheme to expect, so it applies the same rule that WCF is about to apply and cannot drift from how each binding is set up.

The obvious alternative is a try/catch around each AddServiceEndpoint call. I reject it because InvalidOperationException also covers other faults, such as a contract the service does not implement, and those should still stop construction. Repeating a scheme test before each of the three endpoints would work, but it would restate each binding's security choice a second time. Switching a binding to whatever scheme is available is out of the question, since it would silently override the configuration.

There is a subtlety in which list of addresses to consult. The constructor has its baseAddresses array, but the host also has the BaseAddresses property, and WCF resolves relative addresses against that property. It can hold more than the array, because a service section in the application's configuration file can contribute addresses of its own. If I matched against the array, an endpoint that resolves today through such an extra address would start being skipped. So HasBaseAddress reads the property, and both the endpoint check and the metadata flags use it.

The outer test stays on the array on purpose. When the caller supplies neither an http nor an https address, the present single error is still the right result, with its text untouched, and the HTTP endpoints and metadata are not attempted. I only fold the lookup into an Any call, as nothing needs the particular Uri once the flags stop reading its scheme.

Because the endpoint can now be null, everything that touches it has to sit behind a null test: the fault behavior for SOAP, the whole group of behaviors for JSON, and WebScriptEnablingBehavior for Ajax. The informational message moves inside as well, otherwise the log would claim an endpoint that was never made. The wording of those messages stays as it is, and so does the order in which the behaviors are attached.

The new error names the scheme that is missing, the binding's name and the relative address, then gives the same hint about self-hosted and IIS configuration as the existing message. The JSON binding is named "JSON" and the Ajax one "ASPAjax", so the line identifies the endpoint without another parameter. I build the text by concatenation because the error calls here pass a single finished string, and none of the pieces contains braces that could be taken for placeholders.

One edge deserves care: every HTTP endpoint may be skipped with TCP disabled. The constructor then succeeds with no explicit endpoints, and the outcome moves to the moment the host opens, where WCF either refuses or, in newer framework versions, may add its default endpoints. The same can already happen when no HTTP address is supplied, so I do not treat it specially. The metadata flags remain safe there, since each is set only when an address of its scheme exists, and WCF objects at open to a flag that has none.

Existing callers keep their signatures and their results when schemes match. The host program and a server test use the two-argument constructor, which derives its addresses from the configuration, so they see at most one HTTP address and the same single metadata flag. The factory passes on the addresses it is given, and that is where both schemes can plausibly arrive together. Anyone relying on the InvalidOperationException to notice a scheme mismatch will now have to look in the log instead.

Tests should pin the mismatch in both directions: an http address alone with one endpoint needing https, and an https address alone with one needing http. In each case construction succeeds, the fitting endpoints are in Description.Endpoints and the unfitting one is absent. A further pair should pass both addresses in each order and check that both GET flags are true, and a single-address case should confirm that only the matching flag is set. It is also worth asserting that the JSON endpoint still carries all four of its behaviors when it is created.

@@ -2,10 +2,11 @@
  * WCF service host that builds the endpoints for one service instance marked with
  * APIServiceAttribute, driven by an APIServerConfiguration. Base addresses come from the caller or
  * from GetBaseAddresses, which joins the configured HTTP and TCP roots with the attribute's
- * Address. The constructor then adds, when each is enabled, SOAP, JSON and ASP.NET Ajax endpoints
- * plus a metadata behavior under an http or https address, and a net.tcp endpoint under a net.tcp
- * address. A missing base address for an enabled transport is logged as an error rather than
- * thrown, so the host is still built with whatever endpoints could be made.
+ * Address. The constructor then adds, when each is enabled, SOAP, JSON and ASP.NET Ajax endpoints,
+ * each under the base address whose scheme its binding uses, plus a metadata behavior covering the
+ * http and https addresses, and a net.tcp endpoint under a net.tcp address. An enabled endpoint
+ * with no base address of its scheme is logged as an error and left out rather than thrown, so the
+ * host is still built with whatever endpoints could be made.
  */
 using System;
 using System.Linq;
@@ -49,11 +50,10 @@
             _logger.InfoFormat("Creating endpoints for \"{0}\" service.", serviceAttribute.Address);
             if (configuration.HttpIsEnabled())
             {
-                // The first http or https address is used to check that one exists and to pick the
-                // metadata GET flag; WCF resolves each relative endpoint address against the base
-                // address whose scheme matches that endpoint's binding.
-                Uri httpBaseAddress = baseAddresses.Where(a => (a.Scheme == "http" || a.Scheme == "https")).FirstOrDefault();
-                if (httpBaseAddress == null)
+                // With neither an http nor an https address, one error covers all the HTTP
+                // endpoints. Otherwise AddHttpEndpoint checks each endpoint on its own, as WCF
+                // resolves it against the base address whose scheme matches its binding.
+                if (!baseAddresses.Any(a => (a.Scheme == "http" || a.Scheme == "https")))
                 {
                     _logger.ErrorFormat("No base address supplied for HTTP service endpoint.  Check Service configuration if self-hosted, or IIS configuration otherwise.");
                 }
@@ -78,9 +78,12 @@
                         // 1024 * 1024 * 1024 = 1,073,741,824 bytes is the largest message
                         // accepted; the JSON and TCP bindings set the same limit.
                         soapBinding.MaxReceivedMessageSize = 1024 * 1024 * 1024; // 1 GB
-                        ServiceEndpoint soapEndpoint = AddServiceEndpoint(serviceAttribute.Contract, soapBinding, "soap");
-                        soapEndpoint.Behaviors.Add(new CustomFaultErrorBehavior());
-                        _logger.InfoFormat("Creating SOAP service endpoint at address: \"{0}\".", soapEndpoint.ListenUri);
+                        ServiceEndpoint soapEndpoint = AddHttpEndpoint(serviceAttribute, soapBinding, "soap");
+                        if (soapEndpoint != null)
+                        {
+                            soapEndpoint.Behaviors.Add(new CustomFaultErrorBehavior());
+                            _logger.InfoFormat("Creating SOAP service endpoint at address: \"{0}\".", soapEndpoint.ListenUri);
+                        }
                     }
 
                     if (configuration.Endpoints[APIServerEndpointType.Json].IsEnabled)
@@ -98,22 +101,24 @@
                         jsonBinding.Name = "JSON";
 
                         // Add a JSON endpoint.
-                        ServiceEndpoint jsonEndpoint = AddServiceEndpoint(serviceAttribute.Contract, jsonBinding, "json");
-
-                        WebHttpBehavior jsonBehavior = new WebHttpBehavior();
-                        // Wrapped style wraps requests and responses in an object keyed by
-                        // operation and parameter names instead of a bare value; JSON is used in
-                        // both directions.
-                        jsonBehavior.DefaultBodyStyle = WebMessageBodyStyle.Wrapped;
-                        jsonBehavior.DefaultOutgoingRequestFormat = WebMessageFormat.Json;
-                        jsonBehavior.DefaultOutgoingResponseFormat = WebMessageFormat.Json;
-                        jsonEndpoint.Behaviors.Add(jsonBehavior);
-                        jsonEndpoint.Behaviors.Add(new WrappedJsonRequestBehavior());
-                        jsonEndpoint.Behaviors.Add(new CustomJsonErrorBehavior());
-                        // Add support for cross-domain access to this JSON endpoint.
-                        jsonEndpoint.Behaviors.Add(new CrossDomainAjaxRequestBehavior(WcfUserCredentialsProvider.TokenName));
-
-                        _logger.InfoFormat("Creating JSON service endpoint at address: \"{0}\"", jsonEndpoint.ListenUri);
+                        ServiceEndpoint jsonEndpoint = AddHttpEndpoint(serviceAttribute, jsonBinding, "json");
+                        if (jsonEndpoint != null)
+                        {
+                            WebHttpBehavior jsonBehavior = new WebHttpBehavior();
+                            // Wrapped style wraps requests and responses in an object keyed by
+                            // operation and parameter names instead of a bare value; JSON is used
+                            // in both directions.
+                            jsonBehavior.DefaultBodyStyle = WebMessageBodyStyle.Wrapped;
+                            jsonBehavior.DefaultOutgoingRequestFormat = WebMessageFormat.Json;
+                            jsonBehavior.DefaultOutgoingResponseFormat = WebMessageFormat.Json;
+                            jsonEndpoint.Behaviors.Add(jsonBehavior);
+                            jsonEndpoint.Behaviors.Add(new WrappedJsonRequestBehavior());
+                            jsonEndpoint.Behaviors.Add(new CustomJsonErrorBehavior());
+                            // Add support for cross-domain access to this JSON endpoint.
+                            jsonEndpoint.Behaviors.Add(new CrossDomainAjaxRequestBehavior(WcfUserCredentialsProvider.TokenName));
+
+                            _logger.InfoFormat("Creating JSON service endpoint at address: \"{0}\"", jsonEndpoint.ListenUri);
+                        }
                     }
 
                     if (configuration.Endpoints[APIServerEndpointType.AspNetAjax].IsEnabled)
@@ -122,17 +127,21 @@
                         aspNetAjaxBinding.Name = "ASPAjax";
                         aspNetAjaxBinding.AllowCookies = true;
                         aspNetAjaxBinding.Namespace = Constants.ServiceNamespace;
-                        ServiceEndpoint aspNetAjaxEndpoint = AddServiceEndpoint(serviceAttribute.Contract, aspNetAjaxBinding, "aspajax");
-                        aspNetAjaxEndpoint.Behaviors.Add(new WebScriptEnablingBehavior());
-                        _logger.InfoFormat("Creating ASP.Net Ajax service endpoint at address: \"{0}\".", aspNetAjaxEndpoint.ListenUri);
+                        ServiceEndpoint aspNetAjaxEndpoint = AddHttpEndpoint(serviceAttribute, aspNetAjaxBinding, "aspajax");
+                        if (aspNetAjaxEndpoint != null)
+                        {
+                            aspNetAjaxEndpoint.Behaviors.Add(new WebScriptEnablingBehavior());
+                            _logger.InfoFormat("Creating ASP.Net Ajax service endpoint at address: \"{0}\".", aspNetAjaxEndpoint.ListenUri);
+                        }
                     }
 
                     // Allow service Meta-data download via HTTP GET.
                     ServiceMetadataBehavior serviceMetadataBehavior = new ServiceMetadataBehavior();
-                    // Exactly one GET flag is true, matching the scheme of the chosen base
-                    // address; an https base, for example, enables only HttpsGetEnabled.
-                    serviceMetadataBehavior.HttpGetEnabled = httpBaseAddress.Scheme == "http";
-                    serviceMetadataBehavior.HttpsGetEnabled = httpBaseAddress.Scheme == "https";
+                    // Each GET flag is true only when a base address of its scheme exists, as WCF
+                    // refuses to open a host with a flag that has none; with both schemes the
+                    // metadata is available under both.
+                    serviceMetadataBehavior.HttpGetEnabled = HasBaseAddress("http");
+                    serviceMetadataBehavior.HttpsGetEnabled = HasBaseAddress("https");
                     Description.Behaviors.Add(serviceMetadataBehavior);
                     _logger.Info("Creating Metadata Exchange endpoint.");
                 }
@@ -194,6 +203,31 @@
         }
 
         /// <summary>
+        /// Adds an endpoint at an address relative to the base address that has the scheme of the
+        /// binding. When there is no such base address, logs an error and returns null, where
+        /// AddServiceEndpoint would throw and take the other endpoints down with it.
+        /// </summary>
+        private ServiceEndpoint AddHttpEndpoint(APIServiceAttribute serviceAttribute, Binding binding, string relativeAddress)
+        {
+            if (!HasBaseAddress(binding.Scheme))
+            {
+                _logger.ErrorFormat("No " + binding.Scheme + " base address supplied for " + binding.Name +
+                    " service endpoint \"" + relativeAddress + "\", so it is not created.  Check Service configuration if self-hosted, or IIS configuration otherwise.");
+                return null;
+            }
+            return AddServiceEndpoint(serviceAttribute.Contract, binding, relativeAddress);
+        }
+
+        /// <summary>
+        /// Checks the addresses held by the host itself, which are the ones WCF resolves relative
+        /// endpoint addresses against.
+        /// </summary>
+        private bool HasBaseAddress(string scheme)
+        {
+            return BaseAddresses.Any(a => a.Scheme == scheme);
+        }
+
+        /// <summary>
         /// Looks up APIServiceAttribute on the runtime type, inherited ones included, and uses the
         /// first match.
         /// </summary>
